When the listening side is down or keeps dropping us, the client socket handler retries almost without pause, and a connect attempt that fails at once can throw out of the reconnect path instead of being retried. One broken connection can also trigger several reconnects, each closing the socket the previous one opened, and a send during a pending connect aborts it. We want one retry at a time, with waits that grow to a limit and shrink again once data arrives. Stop must end any pending retry. Unsent data is still not resent.

The retry pacing in this class is not what its log claims. When a connect fails, OnConnect logs that it sleeps for 1 second, but it calls Thread.Sleep(10) and then Reconnect. It also sleeps while holding syncObj, so any other operation that needs the lock waits too. Reconnect itself has no pause: it disconnects and connects straight away. With the listening side down, this becomes a steady stream of sockets, log lines and status changes for as long as the outage lasts.

Reconnect also handles the wrong exception. Connect turns a SocketException from BeginConnect into an ApplicationException, and Start knows that and catches it. Reconnect only retries on SocketException, so an immediate BeginConnect failure falls into its general handler and is rethrown. Reconnect often runs inside a socket callback, where an escaping exception has no caller to deal with it. The retry that should happen is lost, and the process probably goes down with it.

The third problem is that Reconnect does not know which socket failed. Suppose socket A breaks, and both Send and OnReceive get a SocketException from it. Send reconnects and this.socket becomes B. OnReceive then calls Reconnect as well, which closes B, although nothing was wrong with it, and opens C. A failure of A should cost exactly one replacement, whichever operation notices it first.

Send has a related trap while a connect is pending. this.socket is already the new socket at that point, but it is not connected yet, so BeginSend on it throws a SocketException. Today that leads to Reconnect, which closes the socket that is still connecting. An application that sends regularly during an outage can keep aborting its own recovery.

My approach is to make Reconnect take the failed socket and act only when the report still matters. Under the lock, it returns if the handler is stopped, if a connect is pending, if a retry is already waiting, or if the failed socket is no longer this.socket. Otherwise it sets isReconnecting, disconnects and schedules one attempt. In the example above, whichever of Send and OnReceive comes second finds either a waiting retry or a different current socket, and its report is only logged.

For the wait I use a System.Threading.Timer rather than a longer Thread.Sleep. Sleeping for seconds in OnConnect would hold syncObj for that whole time and block Stop along with it. A timer frees both the lock and the thread, and Stop can dispose of it. The timer callback takes the lock, checks isStarted and isReconnecting, and only then calls Connect. A callback that was already queued when Stop ran therefore finds nothing to do.

The wait starts at 100 ms and doubles up to 10000 ms. Against a listener that refuses every connect, the present code waits 10 ms before each attempt. The new code waits 100, 200, 400, 800, 1600, 3200 and 6400 ms, and then 10000 ms each time, because doubling 6400 gives 12800, which is above the cap. The first seven waits add up to 12.7 seconds. The cost is that even the first retry after a drop now comes 100 ms later rather than at once, which seems a fair price.

The wait could go back to 100 ms in OnConnect, as soon as EndConnect succeeds. However, a listener that accepts and immediately closes would then bring back the tight loop. I reset it in OnReceive instead, after the owner's ReceiveData has returned and just before the next read. If ReceiveData throws on the bytes, the reset is not reached, so data that cannot be parsed does not count as a healthy connection. The weak spot is a connection that stays up for a long time without delivering any bytes: its next drop inherits the longer wait, which is still at most 10 seconds.

OnReceive needs one more correction to respect socket identity. Before each new read it assigns this.socket to clientSocketState.clientSocket and reads from there. If a replacement happened while ReceiveData was running, the old loop would move onto the new socket and bring its old queue of bytes along. I keep the loop on the socket its state object already holds. When that socket has been closed, BeginReceive throws ObjectDisposedException and the old loop ends, while the new connection gets its own state object from OnConnect.

Connect has to publish the new socket and isConnecting together. At present it assigns this.socket before taking the lock, which leaves a short window where Send could see an unconnected socket without the flag. I create the socket into a local variable and assign both fields under the lock, just before BeginConnect. OnConnect clears the flag before EndConnect, and only for the current socket, so its own failure can then schedule a retry. Both catch blocks in Connect clear it too. If creating the socket itself fails, this.socket still refers to the old one, and the timer callback can schedule again from there.

The status order for the owner stays Closing, Closed, Opening, and then Open once a connect succeeds; the pause falls between Closed and Opening. During that pause this.socket is the closed socket, so a Send gets an ObjectDisposedException, which is logged, and Send returns true as it does today for failed sends. Nothing is queued or sent again. If Stop is called during the pause, the owner hears Closing and Closed once more, because Stop still disconnects.

Owner calls need some care with the lock. Reconnect now holds syncObj while Disconnect notifies the owner, also when it comes from OnReceive, which did not hold the lock at that point before. OnConnect already reports Open with the lock held, so the owner has to tolerate this today, but it should still be checked that it does not wait on a lock of its own there. The lock is reentrant, so an owner that calls Stop or Start from the notification gets through, and Reconnect checks isStarted and isReconnecting again after Disconnect before it schedules anything.

The public surface does not change: the factory, Start, both Stop overloads, Send and IsStarted keep their signatures. AppSideExtAppUtilConnection obtains its handler through GetClientSocketHandler(this), and that still works as before. Start puts the wait back to 100 ms and cancels any leftover retry, so a stopped handler that is started again begins fresh. The bytes on the wire are untouched.

Tests should run against a local listener with a recording owner. With no listener, the gaps between Opening notifications should grow and then level off. Calling Stop during a wait should leave Closed as the last status, with no later Opening. A listener that accepts and closes at once should see the gaps grow, while one that sends a valid message before closing should see them go back to the start. Sending while a connect is pending should not produce an extra Closing.

@@ -5,7 +5,9 @@
  * OnConnect then reports Open to the owner and starts a receive loop in which each OnReceive
  * appends the bytes to a queue, lets the owner's ReceiveData parse them and starts the next
  * receive. Socket calls are made while holding the Monitor lock on syncObj. Many socket failures
- * lead to Reconnect, and Stop clears isStarted so that receive errors after it don't reconnect.
+ * lead to Reconnect, which closes the failed socket and lets a timer start the next connect after
+ * a delay that grows with every attempt until data arrives again. Only one attempt is pending at a
+ * time. Stop clears isStarted and cancels the timer, so nothing reconnects after it.
  */
 using System;
 using System.Net;
@@ -37,10 +39,35 @@
         /// </summary>
         private Object syncObj;
         /// <summary>
-        /// Set by Start and cleared by Stop; OnReceive checks it so that a receive failure after
-        /// Stop doesn't reconnect.
+        /// Set by Start and cleared by Stop; OnReceive, Reconnect and OnReconnectTimer check it so
+        /// that nothing reconnects after Stop.
         /// </summary>
         private bool isStarted;
+        /// <summary>
+        /// Milliseconds to wait before the first reconnect attempt.
+        /// </summary>
+        private const int InitialReconnectDelay = 100;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two reconnect attempts.
+        /// </summary>
+        private const int MaxReconnectDelay = 10000;
+        /// <summary>
+        /// Wait in milliseconds before the next reconnect attempt. Doubled each time an attempt is
+        /// scheduled, and set back by Start and by OnReceive when data has been handled.
+        /// </summary>
+        private int reconnectDelay = InitialReconnectDelay;
+        /// <summary>
+        /// Fires once to start the scheduled connect; null when no attempt is scheduled.
+        /// </summary>
+        private Timer reconnectTimer;
+        /// <summary>
+        /// True from the moment Reconnect accepts a failure until the timer starts the new connect.
+        /// </summary>
+        private bool isReconnecting;
+        /// <summary>
+        /// True while a BeginConnect on the current socket has not been completed by OnConnect.
+        /// </summary>
+        private bool isConnecting;
         private IExternalUtilSocketOwnerInterface socketOwner;
 
         /// <summary>
@@ -69,9 +96,25 @@
 
         public void Start()
         {
-            // Set before Connect, so it is already true while the asynchronous connect is pending,
-            // and it stays true when Connect fails and Reconnect is taken.
-            this.isStarted = true;
+            // Lock the thread
+            Monitor.Enter(this.syncObj);
+            try
+            {
+                // Set before Connect, so it is already true while the asynchronous connect is
+                // pending, and it stays true when Connect fails and Reconnect is taken.
+                this.isStarted = true;
+
+                // Forget everything that is left from an earlier run.
+                this.CancelReconnect();
+                this.isConnecting = false;
+                this.reconnectDelay = InitialReconnectDelay;
+            }
+            finally
+            {
+                // Release the lock
+                Monitor.Exit(this.syncObj);
+            }
+
             try
             {
                 ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Start: Connecting to SYNEVEL-side listening socket");
@@ -84,7 +127,7 @@
 
                 // Connect wraps a SocketException thrown by BeginConnect in ApplicationException,
                 // which lands here.
-                this.Reconnect();
+                this.Reconnect(this.socket);
             }
             catch (Exception e)
             {
@@ -95,9 +138,21 @@
 
         public void Stop()
         {
-            // Cleared before disconnecting so that OnReceive, which fails once the socket closes,
-            // sees false and doesn't reconnect.
-            this.isStarted = false;
+            // Lock the thread
+            Monitor.Enter(this.syncObj);
+            try
+            {
+                // Cleared before disconnecting so that OnReceive, which fails once the socket
+                // closes, sees false and doesn't reconnect. A timer callback that is already
+                // waiting for the lock sees it as well.
+                this.isStarted = false;
+                this.CancelReconnect();
+            }
+            finally
+            {
+                // Release the lock
+                Monitor.Exit(this.syncObj);
+            }
             
             ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Stop: Disconnecting...");
             this.Disconnect();
@@ -142,8 +197,9 @@
                 ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Send: SocketException occured: " + e.ToString());
                 ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Send: Reconnecting...");
                 
-                // Attempt to reconnect over socket.
-                this.Reconnect();
+                // Attempt to reconnect over socket. While a connect is still pending, Reconnect
+                // ignores this, so sending too early doesn't abort the connect.
+                this.Reconnect(this.socket);
             }
             catch (System.ObjectDisposedException e)
             {
@@ -227,6 +283,12 @@
                 ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.OnConnect: Ending asyncronous connection request");
                 // Retrieve the socket from the state object.
                 Socket socket = (Socket)result.AsyncState;
+                // The attempt is over whether EndConnect succeeds or throws. A late callback of a
+                // replaced socket must not clear the flag of the current attempt.
+                if (socket == this.socket)
+                {
+                    this.isConnecting = false;
+                }
                 socket.EndConnect(result);
 
                 // Set connection state
@@ -251,10 +313,8 @@
             catch (System.Net.Sockets.SocketException e)
             {
                 ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.OnConnect: SocketException occured: " + e.ToString());
-                ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.OnConnect: Sleeping for 1 second and reconnecting");
-                // Waits 10 ms before trying to connect again.
-                Thread.Sleep(10);
-                Reconnect();
+                ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.OnConnect: Reconnecting...");
+                this.Reconnect((Socket)result.AsyncState);
             }
             catch (System.ObjectDisposedException e)
             {
@@ -313,13 +373,20 @@
                 }
 
                 // Get ready to receive some at the next point
-                clientSocketState.clientSocket = this.socket;
-                // The next read is started on this.socket, the current socket, rather than on the
-                // socket of the completed read.
+                // The next read is started on the socket of the completed read. If that socket has
+                // been replaced it is closed, and BeginReceive ends this loop with an
+                // ObjectDisposedException; the new socket gets its own loop from OnConnect.
                 Monitor.Enter(this.syncObj);
                 try
                 {
-                    this.socket.BeginReceive(clientSocketState.buffer, 0,
+                    // Data was received and handled, so the connection works and the next failure
+                    // starts again with the short delay.
+                    if (clientSocketState.clientSocket == this.socket)
+                    {
+                        this.reconnectDelay = InitialReconnectDelay;
+                    }
+
+                    clientSocketState.clientSocket.BeginReceive(clientSocketState.buffer, 0,
                         ReadBufferSize, SocketFlags.Partial,
                         new AsyncCallback(this.OnReceive), clientSocketState);
                 }
@@ -336,7 +403,7 @@
                 if (this.isStarted)
                 {
                     ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.OnReceive: Reconnecting...");
-                    this.Reconnect();
+                    this.Reconnect(((ExtUtilConnectionCommons.SocketStateObject)result.AsyncState).clientSocket);
                 }
             }
             catch (System.ObjectDisposedException e)
@@ -350,7 +417,7 @@
                 // socket.
                 if (this.isStarted)
                 {
-                    this.Reconnect();
+                    this.Reconnect(((ExtUtilConnectionCommons.SocketStateObject)result.AsyncState).clientSocket);
                 }
             }
 
@@ -367,7 +434,7 @@
             ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Connect: Changing connection state to OPENING");
             this.socketOwner.ConnectionStatusChanged(ExtUtilConnectionCommons.ConnectionState.Opening);
 
-            this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(ExtUtilConnectionCommons.Ip), ExtUtilConnectionCommons.Port);
 
             // Lock the thread
@@ -375,13 +442,20 @@
 
             try
             {
+                // Both are set under the same lock, so that Send never sees the unconnected socket
+                // without the flag.
+                this.socket = newSocket;
+                this.isConnecting = true;
+
                 ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Connect: Connecting (" + ExtUtilConnectionCommons.Ip + ":" + ExtUtilConnectionCommons.Port + ")...");
                 this.socket.BeginConnect(endPoint, new AsyncCallback(this.OnConnect), this.socket);
             }
             catch (System.Net.Sockets.SocketException e)
             {
+                this.isConnecting = false;
+
                 // The socket is closed and the error rethrown as ApplicationException, the type
-                // that Start catches in order to reconnect.
+                // that Start and OnReconnectTimer catch in order to reconnect.
                 if (this.socket != null)
                 {
                     this.socket.Close();
@@ -390,6 +464,7 @@
             }
             catch (Exception e)
             {
+                this.isConnecting = false;
                 ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Connect: Unknown exception occured: " + e.ToString());
                 throw e;
             }
@@ -402,7 +477,8 @@
 
         /// <summary>
         /// Tells the owner Closing, shuts down and closes the socket while ignoring errors from
-        /// either call, then tells it Closed after releasing the lock. Closing the socket makes a
+        /// either call, then tells it Closed after leaving its own lock section; when called from
+        /// Reconnect the lock is still held around both notifications. Closing the socket makes a
         /// pending receive finish with an exception in OnReceive.
         /// </summary>
         private void Disconnect()
@@ -439,34 +515,123 @@
         }
 
         /// <summary>
-        /// Disconnects while ignoring any error, then connects again on a new socket. If Connect
-        /// throws a SocketException, Reconnect calls itself again right away.
-        /// </summary>
-        private void Reconnect()
-        {
-            try
-            {
-                this.Disconnect();
-            }
-            catch
-            {
-            }
-
-            try
-            {
+        /// Disconnects while ignoring any error, then schedules a connect on a new socket. Several
+        /// operations can report the failure of the same socket; only the first report counts, and
+        /// reports about a socket that has been replaced are ignored.
+        /// </summary>
+        /// <param name="failedSocket">Socket on which the failure occured.</param>
+        private void Reconnect(Socket failedSocket)
+        {
+            // Lock the thread
+            Monitor.Enter(this.syncObj);
+
+            try
+            {
+                if (!this.isStarted)
+                {
+                    ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Reconnect: Handler is stopped, not reconnecting");
+                    return;
+                }
+
+                if (this.isConnecting || this.isReconnecting || failedSocket != this.socket)
+                {
+                    ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Reconnect: Socket is already being replaced, ignoring failure");
+                    return;
+                }
+
+                // Set before Disconnect, because the owner may call Send while it is notified, and
+                // a failure there must not lead back into this method.
+                this.isReconnecting = true;
+
+                try
+                {
+                    this.Disconnect();
+                }
+                catch
+                {
+                }
+
+                // The owner may also have called Stop or Start while it was notified; both clear
+                // isReconnecting.
+                if (this.isStarted && this.isReconnecting)
+                {
+                    this.ScheduleReconnect();
+                }
+            }
+            finally
+            {
+                // Release the lock
+                Monitor.Exit(this.syncObj);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next connect attempt and doubles the delay for the attempt after
+        /// it, up to MaxReconnectDelay. Must be called with syncObj locked.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            int delay = this.reconnectDelay;
+            this.reconnectDelay = Math.Min(delay * 2, MaxReconnectDelay);
+
+            ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.ScheduleReconnect: Next connect attempt in " + delay + " ms");
+            this.reconnectTimer = new Timer(new TimerCallback(this.OnReconnectTimer), null, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops a scheduled connect attempt, if there is one. Must be called with syncObj locked.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            this.isReconnecting = false;
+            if (this.reconnectTimer != null)
+            {
+                this.reconnectTimer.Dispose();
+                this.reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that makes the scheduled connect attempt. The lock is held throughout, so
+        /// Stop either prevents the attempt or closes the socket that it has created.
+        /// </summary>
+        private void OnReconnectTimer(Object state)
+        {
+            // Lock the thread
+            Monitor.Enter(this.syncObj);
+
+            try
+            {
+                // Disposing a timer doesn't recall a callback that is already on its way.
+                if (!this.isStarted || !this.isReconnecting)
+                {
+                    return;
+                }
+
+                this.CancelReconnect();
                 this.Connect();
             }
-            catch (SocketException e)
-            {
-                ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Reconnect: Socket exception occured: " + e.ToString());
-                ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Reconnect: Sleeping for 1 second and reconnect");
-
-                this.Reconnect();
+            catch (System.ApplicationException e)
+            {
+                // BeginConnect failed at once; wait for the next, longer delay.
+                ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.OnReconnectTimer: ApplicationException was thrown: " + e.ToString());
+                this.Reconnect(this.socket);
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                // The new socket could not be created; this.socket is still the old one.
+                ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.OnReconnectTimer: SocketException occured: " + e.ToString());
+                this.Reconnect(this.socket);
             }
             catch (Exception e)
             {
-                ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.Reconnect: Unknown exception occured: " + e.ToString());
+                ExternalApplicationUtilLogger.WriteLog(this.uniqueId + " ClientSocketHandler.OnReconnectTimer: Unknown exception occured: " + e.ToString());
                 throw e;
+            }
+            finally
+            {
+                // Release the lock
+                Monitor.Exit(this.syncObj);
             }
         }
 
